The input tests only check cases where Enter or A is down on the current frame. Nothing pins down the negative side: an action with nothing pressed, or with a key or button let go this frame, must not fire, held or new-press alike. Actions bound to several keys or buttons are also untested, and the controlling-player test never checks that a button action reports the right player. The coverage should grow to include these cases, so a regression in release handling or multi-binding lookup fails a test instead of reaching the menus.

Today every test sets input with `SetDown`. It always leaves Enter and A down on the current keyboard and gamepad state for one player, and only varies whether they were also down the frame before. So every scenario in the file has something pressed right now. The theory `Evaluate_NewPressOnlyIgnoresHeldInput` covers a fresh press and a held press. It never covers the opposite, where the input goes up. A broken `Evaluate` that compared against the wrong frame, for example treating "down last frame" as pressed, would pass all three inline cases.

Take one example. Enter is down in `LastKeyboardStates[0]` and up in `CurrentKeyboardStates[0]`. A correct new-press action must return false because nothing is down now. A correct held action must also return false. No line in the file sets input up like that, so neither result is checked. The same goes for a completely fresh `InputState`, where an action should simply not fire.

The second gap is bindings. `InputAction` takes arrays of buttons and keys, which probably means "any of these". Yet every action in the file is built with a single key or a single button, so a lookup that only examined the first element would go unnoticed. I want actions whose matching binding is not the first entry, such as `{ Keys.Space, Keys.Enter }` and `{ Buttons.B, Buttons.A }`. I also want one action bound only to keys and buttons that are not pressed, which should stay false.

The third gap is small. `Evaluate_WithControllingPlayer_IgnoresOtherPlayers` shows that a button action ignores player Three when player One controls. It only checks the positive case and the reported player for the key action. I'll add the matching button assertion so both input kinds are pinned down for the accepted player too.

For the release scenario I'll add a helper next to `SetDown` that mirrors it. It sets Enter and A down on the last keyboard and gamepad states and empty states on the current ones, using `new KeyboardState()` and `new GamePadState()` as the "nothing pressed" values. I could have widened `SetDown` with another flag, but its name and summary say it sets input down this frame. A separate helper keeps each one honest, and the existing calls to `SetDown` stay exactly as they are. The new theory runs over `newPressOnly` and over whether the input was released or never touched. Each case asserts false for the key action and the button action, with both player One as controller and with no controller. The no-controller check matters because that path probably loops over every player, so it covers all four slots rather than just one.

For the multi-binding test I'll press for player Two through the existing `SetDown` and evaluate with no controlling player. Both multi-binding actions must return true and report `PlayerIndex.Two`. Using player Two rather than One also catches code that reports a default player instead of the one that pressed. The unbound action, B plus Space, must return false against the same state.

Two edge cases need care. A `GamePadState` built with the parameterless constructor is probably reported as disconnected, but `IsButtonDown` should still be false on it, which is all the tests need. Also, the out parameter in the controlling-player test is already `PlayerIndex.Three` from the key assertion before the new button assertion runs. So the new `Assert.Equal` only proves the value stays correct after the button evaluation overwrites it. That is still worth having, and it costs nothing.

No production code changes. The existing assertions all stay. The static `KeyAction` and `ButtonAction` fields are reused, and the new actions are built locally in each test, like the existing theories do. What the new tests pin down is that release never counts as a press, that any entry in a binding array can trigger the action, and that the reported player matches who pressed for both input kinds.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Sets Enter and A down for one player the frame before, and up this frame.
+        /// </summary>
+        static void SetReleased(InputState state, PlayerIndex player)
+        {
+            int i = (int)player;
+            state.CurrentKeyboardStates[i] = new KeyboardState();
+            state.CurrentGamePadStates[i] = new GamePadState();
+            state.LastKeyboardStates[i] = new KeyboardState(Keys.Enter);
+            state.LastGamePadStates[i] = PadWith(Buttons.A);
+        }
+
+        /// <summary>
         /// A new-press action fires only on the frame the key or button goes down; a held action
         /// fires while it stays down. Keys and buttons alike.
         /// </summary>
@@ -49,6 +61,31 @@
 
             Assert.Equal(expected, byKey.Evaluate(state, PlayerIndex.One, out player));
             Assert.Equal(expected, byButton.Evaluate(state, PlayerIndex.One, out player));
+        }
+
+        /// <summary>
+        /// Nothing fires while the key and button are up this frame, whether they were just
+        /// released or never pressed, for new and held presses alike.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Evaluate_InputUpThisFrame_DoesNotFire(bool newPressOnly, bool released)
+        {
+            InputState state = new InputState();
+            if (released)
+                SetReleased(state, PlayerIndex.One);
+            PlayerIndex player;
+
+            InputAction byKey = new InputAction(null, new[] { Keys.Enter }, newPressOnly);
+            InputAction byButton = new InputAction(new[] { Buttons.A }, null, newPressOnly);
+
+            Assert.False(byKey.Evaluate(state, PlayerIndex.One, out player));
+            Assert.False(byButton.Evaluate(state, PlayerIndex.One, out player));
+            Assert.False(byKey.Evaluate(state, null, out player));
+            Assert.False(byButton.Evaluate(state, null, out player));
         }
 
         /// <summary>
@@ -73,6 +110,28 @@
         }
 
         /// <summary>
+        /// An action bound to several keys or buttons fires on any one of them, and not on
+        /// bindings that are up.
+        /// </summary>
+        [Fact]
+        public void Evaluate_SeveralBindings_FiresOnAnyOne()
+        {
+            InputState state = new InputState();
+            SetDown(state, PlayerIndex.Two, false);
+            PlayerIndex player;
+
+            InputAction byKey = new InputAction(null, new[] { Keys.Space, Keys.Enter }, true);
+            InputAction byButton = new InputAction(new[] { Buttons.B, Buttons.A }, null, true);
+            InputAction unbound = new InputAction(new[] { Buttons.B }, new[] { Keys.Space }, true);
+
+            Assert.True(byKey.Evaluate(state, null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+            Assert.True(byButton.Evaluate(state, null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+            Assert.False(unbound.Evaluate(state, null, out player));
+        }
+
+        /// <summary>
         /// With a controlling player set, another player's presses are ignored.
         /// </summary>
         [Fact]
@@ -86,6 +145,8 @@
             Assert.False(ButtonAction.Evaluate(state, PlayerIndex.One, out player));
             Assert.True(KeyAction.Evaluate(state, PlayerIndex.Three, out player));
             Assert.Equal(PlayerIndex.Three, player);
+            Assert.True(ButtonAction.Evaluate(state, PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
         }
     }
 }
